The example can only be driven through standard input. Replaying a saved scenario means piping a file in, and then there is no way to go on typing commands once the file ends. When a long piped scenario has a bad line, the report is only "Unknown or malformed line: …", with nothing to say where it came from. I want to name one or more script files on the command line and have them run, in order, before interactive input. A bad line from a script should be reported with its file and line number. Standard input should behave exactly as it does today.

Today `Main` takes no arguments. After `Boot`, `LoadPlugin` and `StartGame` it loops on `Console.ReadLine()` until that returns null. Inside the loop it trims and splits each line, skips blank lines and `#` comments, and hands the words to `Run`. A false result or a `FormatException` prints "Unknown or malformed line: " followed by the raw line. All of the per-line handling sits inline in that one `while` loop, tied to standard input.

Because standard input is the only source, a prepared scenario has to be piped in. That works, but the session ends when the pipe closes, so you cannot set up a state from a file and then poke at it by hand. With several scenario pieces you also have to concatenate them first. And because the malformed-line message has no location, a typo on line 40 of a long script has to be found by searching for the echoed text.

I'll have `Main` take `string[] args` and treat each argument as a path to a script. Each script is read line by line with `File.ReadLines` and run before the standard-input loop starts. To share the per-line logic, I'll move the body of the current loop into a private `Handle(string line, string prefix)`. The trim, the split on spaces with empty entries dropped, the comment skip, the `Run` call and the `FormatException` catch move over unchanged, along with their comments. The one difference is that the prefix goes in front of the "Unknown or malformed line: " message. The stdin loop passes an empty prefix. Script lines pass `path:number: `, where the number counts from 1 and includes blank and comment lines, so it matches what an editor shows.

I considered adding a `run <path>` command inside `Run` instead, so scripts could be included from anywhere. It is more flexible, but it lets a script include itself and recurse until the stack overflows. It also means `Run` starts doing file I/O next to its purely host-facing commands. Command-line arguments cover the stated need, replaying files and then continuing by hand. They are also resolved once, up front, with no nesting to guard against.

Another option was to keep the single loop and swap its `TextReader` from each file to `Console.In` in turn. That would work, but it muddles the line numbering: numbers should reset per file and not apply to stdin at all. A small helper with an explicit prefix keeps both callers simple.

Errors stay as they are. Only `FormatException` is caught per line, as the `Main` summary says. A missing or unreadable script path throws from `File.ReadLines` or from its enumeration, and that ends the run, just as any other unexpected exception already does. This seems right to me: if the named scenario isn't there, carrying on into interactive mode in a half-set-up state would be misleading. I'll update the summary to say that scripts run first and in order. The file's opening comment currently says events come from standard input, so I'll reword it too, and add `using System.IO;` for `File`.

With no arguments, the program does exactly what it does now. The stdin loop calls `Handle(line, "")`, so the message text for standard input is byte-for-byte the same as before. The `Run` doc comment says the Faussaire is looked up again for every line. That stays true, because `Handle` still calls `Run` once per non-comment line whether the line comes from a file or from the console, so a script line sees whatever earlier script lines spawned.

As an example, take a script `demo.txt` whose third line is `wait` with no number. Today, piping it in prints "Unknown or malformed line: wait". Started as `example demo.txt`, the new code prints "demo.txt:3: Unknown or malformed line: wait", then goes on with line 4 and eventually waits for console input. Typing `wait` at the console afterwards still prints plain "Unknown or malformed line: wait". A script line `wait 1,5` does not throw `FormatException` from `F`, because `float.Parse` with the invariant culture reads the comma as a thousands separator and gives 15. No malformed-line message is printed for it; the line runs as `wait 15`, after which the script continues.

Edge cases: an empty script file adds nothing. A script with a `#` comment or blank line still uses up a line number, so the numbers printed for later lines stay accurate. The same path given twice runs twice, which can be useful for repeating a sequence. Paths are used as given, relative to the working directory, and the prefix echoes them as typed.

A test should check three things. Running with no arguments produces output identical to the current behaviour on the same stdin. Two scripts run in argument order and both run before stdin. A malformed line in the second script is reported with that script's path and its 1-based line number, counting comment lines. A missing path should end the run with an exception rather than be skipped silently.

@@ -1,7 +1,9 @@
 // The example: plays the host's part. It loads the plug-in as the loader would, then reads host
-// events from standard input, one a line, and runs them through the stand-in engine and game.
+// events, one a line, from any script files named on the command line and then from standard
+// input, and runs them through the stand-in engine and game.
 using System;
 using System.Globalization;
+using System.IO;
 using Faussaire;
 using UnityEngine;
 using UnityEngine.Localization;
@@ -10,31 +12,47 @@
 internal static class Program
 {
     /// <summary>
-    /// The plug-in is loaded after Boot and before StartGame. Input is then handled one line at a
-    /// time until standard input ends. Only FormatException is caught, so any other exception ends
-    /// the run.
+    /// The plug-in is loaded after Boot and before StartGame. Each path given on the command line
+    /// is then read as a script, in the order given, and afterwards input is handled one line at a
+    /// time until standard input ends. Only FormatException is caught, so any other exception,
+    /// including a script that cannot be read, ends the run.
     /// </summary>
-    private static void Main()
+    private static void Main(string[] args)
     {
         StandInHost.Boot();
         StandInHost.LoadPlugin(typeof(Plugin));
         StandInHost.StartGame();
+        foreach (string path in args)
+        {
+            // Lines are numbered from 1 and blank and comment lines are counted, so the number
+            // matches the one an editor shows.
+            int number = 0;
+            foreach (string scripted in File.ReadLines(path))
+                Handle(scripted, $"{path}:{++number}: ");
+        }
         string line;
         while ((line = Console.ReadLine()) != null)
+            Handle(line, "");
+    }
+
+    /// <summary>
+    /// Handles one line of input. The prefix is put before the malformed-line message, so a bad
+    /// line from a script shows its file and line number; standard input passes an empty prefix.
+    /// </summary>
+    private static void Handle(string line, string prefix)
+    {
+        // The line is trimmed, then split on spaces with empty entries dropped, so "  wait   2
+        // " gives the words wait and 2. A tab inside the line stays part of a word.
+        string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Blank lines, and lines whose first word begins with #, are skipped as comments.
+        if (w.Length == 0 || w[0].StartsWith('#')) return;
+        try
         {
-            // The line is trimmed, then split on spaces with empty entries dropped, so "  wait   2
-            // " gives the words wait and 2. A tab inside the line stays part of a word.
-            string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // Blank lines, and lines whose first word begins with #, are skipped as comments.
-            if (w.Length == 0 || w[0].StartsWith('#')) continue;
-            try
-            {
-                if (!Run(w)) Console.WriteLine("Unknown or malformed line: " + line);
-            }
-            catch (FormatException)
-            {
-                Console.WriteLine("Unknown or malformed line: " + line);
-            }
+            if (!Run(w)) Console.WriteLine(prefix + "Unknown or malformed line: " + line);
+        }
+        catch (FormatException)
+        {
+            Console.WriteLine(prefix + "Unknown or malformed line: " + line);
         }
     }
 
